The invariant-culture text form of numbers in LevelParameter is spelled out separately in every place that writes or reads a number. The "R" float format alone is repeated for float, double and float[] values, and the float and int parsing is repeated for the single values and the arrays. If one copy ever changes and another does not, a value could be saved in a form that does not read back the same. Each number form should be defined once and shared by all branches. Saved files and loaded values must stay exactly as they are.

LevelParameter turns a boxed value into a type name and a text, and ToObject turns them back. For numbers the text form depends on two choices: which format string is used and which culture. Both are written out inline wherever a number is written or read. The constructor calls ToString("R", CultureInfo.InvariantCulture) three times: for a float, for a double narrowed to float, and inside the lambda that formats float[] items. Int formatting appears twice. ToObject repeats float.Parse and int.Parse with the invariant culture for the single cases and again inside the array lambdas.

None of these copies is wrong today. The risk is that they must agree with each other. A float written by the "float" branch and one written as an item of "float[]" go through the same parse on the way back. If someone later changes one format, for example to pick a different round-trip specifier, and misses the others, saved levels end up holding two text forms for the same kind of value. The comment explaining why "R" is used also sits on only one of the three copies.

My plan is to give each number form a single home as small private static helpers next to Split. FormatInt and FormatFloat hold the culture and the "R" format. ParseInt and ParseFloat hold the parsing. Two generic helpers cover the arrays. Join takes an array and a formatter and joins the items with a single space. SplitAndParse takes the text and a parser, runs Split, parses every part and returns the array. Split stays as it is, with its comment about separators, because SplitAndParse builds on it.

I considered a single helper that switches on the value's type, but the constructor's if-else chain already does that dispatch. A second switch would only move the duplication somewhere else. Method groups passed into generic helpers keep each branch to one line. Type inference works without explicit type arguments: for Join, T comes from the array argument. For SplitAndParse, T comes from the return type of ParseFloat or ParseInt once their string parameter is fixed. The "R" comment moves onto the helpers so it stays next to the format it explains. The double branch keeps its own comment about narrowing, since that cast still happens there.

Behaviour must not change at all, because level files already on disk rely on these texts. FormatFloat produces the same characters as the old inline call. ParseFloat calls the same float.Parse overload, so the default number styles stay the same, thousands separator included. ParseInt uses int.Parse with the invariant culture, which defaults to NumberStyles.Integer, as before. A null Value still throws from inside the parse in the same way. Join keeps the single space separator that Split already accepts. The enum fallback in ToObject, with its int.TryParse and explicit NumberStyles.Integer, is not part of this duplication and stays as written.

Two examples. Saving 0.1f gives Type "float" and Value "0.1" under the present lines, and again with the helpers, since the same ToString("R", CultureInfo.InvariantCulture) runs inside FormatFloat. Saving new int[] { 1, 2, 3 } gives "1 2 3" both before and after. Reading an "int[]" parameter whose Value is "1, 2;3" splits into three parts today and parses to { 1, 2, 3 }. With SplitAndParse it still goes through Split and then ParseInt, so the result is the same array.

Nothing outside the class changes. The helpers are private, and the public constructor, ToObject, FromDictionary and ToDictionary keep their signatures. LevelDataManager's round trip through FromDictionary and ToDictionary is unaffected. So is LevelSettings, which builds parameters with the two-argument constructor or copies Key, Type and Value field by field.

A test should pin the round trip for each numeric type: an int, a float such as 0.1f, a double narrowed to float, a float[] and an int[] should all come back from ToObject equal to what was saved. It should also check that the saved text is identical before and after, for example that "0.1" and "1 2 3" are unchanged. Running the float cases under a culture that uses a comma as decimal separator would also confirm that the helpers keep the invariant culture.

@@ -38,21 +38,19 @@
 			else if (value is int)
 			{
 				Type = "int";
-				Value = ((int)value).ToString(CultureInfo.InvariantCulture);
+				Value = FormatInt((int)value);
 			}
 			else if (value is float)
 			{
 				Type = "float";
-				// The "R" format keeps enough digits that parsing the text gives back the same
-				// float.
-				Value = ((float)value).ToString("R", CultureInfo.InvariantCulture);
+				Value = FormatFloat((float)value);
 			}
 			else if (value is double)
 			{
 				// A double is narrowed to float and saved as "float", so it comes back as a float,
 				// not a double.
 				Type = "float";
-				Value = ((float)(double)value).ToString("R", CultureInfo.InvariantCulture);
+				Value = FormatFloat((float)(double)value);
 			}
 			else if (value is bool)
 			{
@@ -67,12 +65,12 @@
 			else if (value is float[])
 			{
 				Type = "float[]";
-				Value = string.Join(" ", ((float[])value).Select(x => x.ToString("R", CultureInfo.InvariantCulture)).ToArray());
+				Value = Join((float[])value, FormatFloat);
 			}
 			else if (value is int[])
 			{
 				Type = "int[]";
-				Value = string.Join(" ", ((int[])value).Select(x => x.ToString(CultureInfo.InvariantCulture)).ToArray());
+				Value = Join((int[])value, FormatInt);
 			}
 			else if (value is Enum)
 			{
@@ -100,17 +98,17 @@
 				case "null":
 					return null;
 				case "int":
-					return int.Parse(Value, CultureInfo.InvariantCulture);
+					return ParseInt(Value);
 				case "float":
-					return float.Parse(Value, CultureInfo.InvariantCulture);
+					return ParseFloat(Value);
 				case "bool":
 					return bool.Parse(Value);
 				case "string":
 					return Value ?? string.Empty;
 				case "float[]":
-					return Split(Value).Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+					return SplitAndParse(Value, ParseFloat);
 				case "int[]":
-					return Split(Value).Select(x => int.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+					return SplitAndParse(Value, ParseInt);
 			}
 
 			// Every type name not matched above is treated as an enum type name.
@@ -156,6 +154,38 @@
 				}
 			}
 			return dictionary;
+		}
+
+		// Numbers are written and read in the invariant culture. The "R" format keeps enough
+		// digits that parsing the text gives back the same float.
+		private static string FormatInt(int value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatFloat(float value)
+		{
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		private static int ParseInt(string text)
+		{
+			return int.Parse(text, CultureInfo.InvariantCulture);
+		}
+
+		private static float ParseFloat(string text)
+		{
+			return float.Parse(text, CultureInfo.InvariantCulture);
+		}
+
+		private static string Join<T>(T[] items, Func<T, string> format)
+		{
+			return string.Join(" ", items.Select(format).ToArray());
+		}
+
+		private static T[] SplitAndParse<T>(string text, Func<string, T> parse)
+		{
+			return Split(text).Select(parse).ToArray();
 		}
 
 		private static string[] Split(string text)
